Moving a membership card to a new holder means choosing between two `Transfer` overloads and passing seven or eight loose arguments. The longer overload takes three project lists of the same type in a row, so swapping two of them compiles and moves the wrong data. Callers should be able to hand over one transfer entity with named parts, as `NewCard` already allows with its own entity. Combo projects should decide which transfer runs: a missing or empty combo list means the plain transfer. The parameter comments should also say what each list holds. Existing callers and the implementing class must keep compiling unchanged.

The transfer operation is the odd one out in this interface. Opening a card takes a single `NewCardSet`, while a transfer takes its data as a row of separate arguments, and there are two versions of it. The one whose summary says it includes combo projects has eight parameters: the card, three lists of projects, the charge record, the staff shares, the goods and the sales record. The service layer calls the seven-argument version positionally today.

The real danger is in the middle of that signature. `OldCardProjects`, `TransferCardProjects` and `TransferCardCombosProjects` are all `List<MemberCardProject>` and sit next to each other, so the compiler cannot tell them apart. The comments do not help much either. On the plain version, `OldCardProjects` is described as old card information and `TransferCardProjects` as new card information, which reads as if they were cards rather than lists of projects. The combo version documents none of its parameters.

Take a transfer where the old card holds one project P and the new card should receive projects P and Q, with no combos. If someone calls the eight-parameter version with the first two lists reversed, it compiles, and the data layer receives P and Q as the old projects and P as the new ones. With an entity, the caller writes `OldCardProjects = ...` and `TransferCardProjects = ...` by name, and the argument order is written once, in one place. A wrong assignment is still possible, but it has to be made against a visible name instead of a position.

So I want an entity, `MemberCardTransferSet`, with one property per argument. I keep the existing parameter names for the properties, apart from the capital letter in `SerialTable`, so that anyone who knows the current signatures recognises each part at once. The name follows the `NewCardSet` pattern.

The natural next thought is to declare a third `Transfer` on the interface, but that does not work on its own. The data class implements this interface with explicit implementations, so a new member would stop it compiling until it gained a matching body. Moving the old overloads to a base interface fails for a similar reason, because explicit implementations must name the interface that declares the member. An extension method on `IMemberCardInfoDao` avoids both problems. It has only one argument besides the receiver, so it cannot compete with the seven- and eight-argument calls, and those keep binding to the interface members.

The extension also takes over the choice between the two versions. When `TransferCardCombosProjects` is null or has a count of 0, it calls the plain transfer with seven arguments; otherwise it calls the combo version with all eight. In my example the combo list is empty, so P goes in as the old list, P and Q as the new one, and the plain version runs. If the same entity carries one combo project R, the count is 1 and the combo version runs with R in the fourth position. Today each caller has to make that decision by picking an overload. I am reading the plain version as the one for cards without combos; that follows from the other summary, and it is still worth checking against the two implementations.

I deliberately do not fill unset lists with empty ones. An entity where someone forgot `OldCardProjects` should pass null through, just as a null argument would go through today. Quietly turning it into an empty list could make a transfer look successful while the projects are left behind. The combo list is the only one where null has a meaning of its own, namely that there are no combos, and the comment on that property says so. The method returns the `ResultMessage` it gets from the data layer untouched.

The comments need attention at the same time. The plain version should say that it does not cover combo projects, and its two project parameters should be described as project lists of the old and new card. The combo version should get a description for each parameter and its return value, because it is the signature that is easiest to get wrong. None of this affects what the existing calls do.

A test can use a stub of the interface that records which version was called and with what. It should pin down three cases: a null combo list, an empty one, and one with a single project. The first two must reach the seven-argument version and the third the eight-argument one. Each list should be a distinct instance, and the stub should confirm that every one arrives in its own position, since a mix-up there is exactly what this is meant to prevent. It should also check that the returned message is the same object the stub produced.

@@ -7,6 +7,29 @@
 
 namespace WELRONIA.DAL.Interfaces.MemberManager
 {
+    /// <summary>
+    /// 转卡实体(一次转卡所需的全部信息)
+    /// </summary>
+    public class MemberCardTransferSet
+    {
+        /// <summary>转换的会员卡信息</summary>
+        public MemberCardInfo TransferCard { get; set; }
+        /// <summary>旧会员卡的项目列表</summary>
+        public List<MemberCardProject> OldCardProjects { get; set; }
+        /// <summary>新会员卡的项目列表</summary>
+        public List<MemberCardProject> TransferCardProjects { get; set; }
+        /// <summary>新会员卡的套餐项目列表，为null或空表示不含套餐项目</summary>
+        public List<MemberCardProject> TransferCardCombosProjects { get; set; }
+        /// <summary>交易信息</summary>
+        public ChargeHistoryTable ChargeTransfer { get; set; }
+        /// <summary>美容师信息</summary>
+        public List<StaffPercentageTable> Staffs { get; set; }
+        /// <summary>转换的卡内库存商品</summary>
+        public List<InvGoods> TransferGoods { get; set; }
+        /// <summary>转换产生的销售记录</summary>
+        public CashManageSerialTable SerialTable { get; set; }
+    }
+
     ///<summary>
     /// 接口层
     ///</summary>
@@ -42,11 +65,11 @@
         ResultMessage LevelUp(MemberCardInfo LvUpMembercard);
 
         /// <summary>
-        /// 转换该会员卡的持有人
+        /// 转换该会员卡的持有人（不含套餐项目）
         /// </summary>
         /// <param name="TransferCard">转换的会员卡信息</param>
-        /// <param name="OldCardProjects">旧会员卡信息</param>
-        /// <param name="TransferCardProjects">新会员卡信息</param>
+        /// <param name="OldCardProjects">旧会员卡的项目列表</param>
+        /// <param name="TransferCardProjects">新会员卡的项目列表</param>
         /// <param name="ChargeTransfer">交易信息</param>
         /// <param name="Staffs">美容师信息</param>
         /// <param name="TransferGoods">转换的卡内库存商品</param>
@@ -72,6 +95,15 @@
         /// <summary>
         /// 转卡（含套餐项目）
         /// </summary>
+        /// <param name="TransferCard">转换的会员卡信息</param>
+        /// <param name="OldCardProjects">旧会员卡的项目列表</param>
+        /// <param name="TransferCardProjects">新会员卡的项目列表</param>
+        /// <param name="TransferCardCombosProjects">新会员卡的套餐项目列表</param>
+        /// <param name="ChargeTransfer">交易信息</param>
+        /// <param name="Staffs">美容师信息</param>
+        /// <param name="TransferGoods">转换的卡内库存商品</param>
+        /// <param name="serialTable">转换产生的销售记录</param>
+        /// <returns>返回消息</returns>
         ResultMessage Transfer(MemberCardInfo TransferCard, List<MemberCardProject> OldCardProjects, List<MemberCardProject> TransferCardProjects, List<MemberCardProject> TransferCardCombosProjects, ChargeHistoryTable ChargeTransfer, List<StaffPercentageTable> Staffs, List<InvGoods> TransferGoods, CashManageSerialTable serialTable);
 
         /// <summary>
@@ -79,4 +111,27 @@
         /// </summary>
         ResultMessage MemberReceiveGifts(MemberCardInfo MemberCard, CashManageSerialTable CashManage, List<GiftInfo> TheGifts, List<StaffPercentageTable> staffs, MemberOperationHistory OperationHistory);
     }
+
+    /// <summary>
+    /// 会员卡信息接口的扩展方法
+    /// </summary>
+    public static class MemberCardInfoDaoExtensions
+    {
+        /// <summary>
+        /// 按转卡实体转卡，根据有无套餐项目选择对应的转卡方法
+        /// </summary>
+        /// <param name="dao">会员卡信息接口</param>
+        /// <param name="transferSet">转卡实体</param>
+        /// <returns>返回消息</returns>
+        public static ResultMessage Transfer(this IMemberCardInfoDao dao, MemberCardTransferSet transferSet)
+        {
+            List<MemberCardProject> combos = transferSet.TransferCardCombosProjects;
+            if (combos == null || combos.Count == 0)
+            {
+                return dao.Transfer(transferSet.TransferCard, transferSet.OldCardProjects, transferSet.TransferCardProjects, transferSet.ChargeTransfer, transferSet.Staffs, transferSet.TransferGoods, transferSet.SerialTable);
+            }
+
+            return dao.Transfer(transferSet.TransferCard, transferSet.OldCardProjects, transferSet.TransferCardProjects, combos, transferSet.ChargeTransfer, transferSet.Staffs, transferSet.TransferGoods, transferSet.SerialTable);
+        }
+    }
 }
